The armed deselect test only removes items from a three-item selection until two remain. Nothing checks what the page gets when deselecting empties the selection, or when a stale index arrives after that. The page's list should go back to the cleared state, so both cases need a check.

The deselect job test arms the bridge, selects F1, E1 and E2, and sends deselect:3 twice. The first removes E2 and pushes the two items left. The second is stale and resyncs with the same push. That covers removal from the end and a stale index above the count. It stops while two items remain, so the way down to an empty selection is never exercised. That is the case that decides whether the page shows an empty list or a values push with a count of zero.

I extend the same run instead of writing a new test. The remaining F1 and E1 are already in place, so two more valid deselects walk the selection down. A new test would have to repeat the arm and select steps. The run goes on with deselect:2, which takes E1, then deselect:1, which takes F1, then a second deselect:1, which is stale. Pushes counts echoes, so nth 1 and nth 2 of "post measure:deselect:1" separate the real removal from the stale one. The existing deselect:3 assertions keep their echo positions, because the new actions come after them.

Here is what I expect from the program's rules. Other tests already show these rules: an armed bridge pushes every selection change, and an empty selection is pushed as the cleared event. A missing measure is sent as -1, and a stale index resyncs with one push. After deselect:2 the push should have selectionCount 1, entities ["swSelFACES"], "Length":-1 and "Area":0.0012. Area follows Length directly, as in the measure-now test. After the first deselect:1 the page should get exactly the handled cleared push for A.sldprt. The stale deselect:1 on the empty selection should give that same single push. This matches the unarmed rules test, where a stale index after a clear is answered with cleared.

The cleared line is built once and compared as a one-element array. A second push, such as a values event with a count of 0 sent along with it, then fails the check instead of slipping past a Contains.

@@ -219,13 +219,25 @@
             var s = new Session();
             string a = s.Model("A.sldprt", PartA);
             // Indexes are 1-based. The first deselect:3 removes E2 from F1, E1 and E2, leaving two
-            // items.
-            s.Run("post measure:arm\nselect F1 E1 E2\npost measure:deselect:3\npost measure:deselect:3", a);
+            // items. Then deselect:2 takes E1 and deselect:1 takes F1, and a last deselect:1 finds
+            // nothing left to remove.
+            s.Run("post measure:arm\nselect F1 E1 E2\npost measure:deselect:3\npost measure:deselect:3" +
+                  "\npost measure:deselect:2\npost measure:deselect:1\npost measure:deselect:1", a);
             string after = Pushes(s, "post measure:deselect:3").Single();
             Assert.Contains("\"selectionCount\":2,\"entities\":[\"swSelFACES\",\"swSelEDGES\"]", after);
             Assert.Contains("\"Length\":0.04,", after);
             // Index 3 again (a page list not yet refreshed) is stale: nothing goes and the two left are pushed.
             Assert.Equal(new[] { after }, Pushes(s, "post measure:deselect:3", 2));
+            // Removing E1 leaves F1 alone, so Length falls back to -1 while Area stays.
+            string one = Pushes(s, "post measure:deselect:2").Single();
+            Assert.Contains("\"selectionCount\":1,\"entities\":[\"swSelFACES\"]", one);
+            Assert.Contains("\"Length\":-1,\"Area\":0.0012,", one);
+            // Removing the last item empties the selection, which is pushed as cleared rather than
+            // as values with a count of 0.
+            string cleared = Handled + "{\"event\":\"cleared\",\"ok\":true,\"source\":\"A.sldprt\"}";
+            Assert.Equal(new[] { cleared }, Pushes(s, "post measure:deselect:1"));
+            // The last deselect:1 is stale on an empty selection and resyncs with the same cleared push.
+            Assert.Equal(new[] { cleared }, Pushes(s, "post measure:deselect:1", 2));
         }
 
         [Fact]
